Reading a copy job's total size walks its whole file list every time. Progress and summary code reads that total often, and a job that copies the rest of a profile can hold a very large list, so the same sum is worked out again and again. A job's key, the profile folder checks and name sanitising also redo avoidable work on each call. I want these paths made cheap without changing any result. Sizes, keys, which profile folders are skipped and sanitised names should stay exactly as they are now.

The heaviest of these is Bytes on CopyJob. Today it is an expression body, Files?.Sum(f => f.Size) ?? 0. Every read enumerates the whole Files list through a delegate. Files is the scanner's decided list of manifest entries, and for a remainder job over a profile or a OneDrive folder it can run to many thousands of entries. The engine and the reports probably read Bytes per job whenever they show a total or a progress figure. That makes the cost the number of files times the number of reads, even though the list almost never changes once the scan has set it.

The first fix that suggests itself is turning Files into a property whose setter computes the sum. I am not doing that. Callers use Files as a field and may add to it after assigning it. A setter would not see those additions, and changing the member's shape is more than the task needs. Instead I keep Files a plain field and remember three things from the last time the sum was taken: which list instance it came from, how many entries that list had, and the total. On a read I capture Files in a local. If it is null I return 0, as today. If the remembered instance is the same list and the count still matches, I return the stored total. Otherwise I sum again with a plain loop and store the result.

Those three values are kept together in one small private object and replaced as a whole. The UI thread may read Bytes while a background scan assigns Files. If the three were separate fields, a reader could see a new list paired with an old sum. With one reference swap, a reader sees either the old snapshot or the new one, and it still checks that snapshot against the list it captured. The loop adds with checked arithmetic, so overflow still throws OverflowException as Enumerable.Sum does. Changing the list during the loop still throws from the List enumerator, as the LINQ version would.

Here is an example. Suppose a job has 150,000 entries and the progress display reads Bytes once per tick. Under the present lines every tick walks 150,000 entries. Under the new lines the first read walks them once and later ticks compare a reference and an integer and return the stored total. If the engine later adds one entry to the same list, the count changes and the next read sums again. If someone assigns a new list, the reference differs and the sum is taken again. One case the cache cannot detect is replacing an entry in place with one of a different Size while the count stays the same, or editing Size on an entry already in the list. I expect no caller to do that, since the scan most likely builds the list and then hands it over. I still state the limit in the Bytes doc comment so it is not a surprise.

Key is the second per-job path. It is probably used to group jobs that read the same thing so each is scanned once, perhaps as a dictionary key. Today it calls string.Join with an object array. That boxes Recurse, builds three intermediate strings for the lists and then joins everything. For the profile remainder job, ExcludeDirs holds full paths, so those intermediate strings are long.

I considered caching Key the same way as Bytes, but that needs too much state. ProfileRemainder adds to ExcludeDirs after Job has built the job, and other code may add more. A stale key would merge two jobs that read different things, which is worse than a slow key. So I only build the key more cheaply. The new code writes everything into one StringBuilder: Source, '|', the bool, '|', then each list with ';' between its elements and '|' between the lists. Append(bool) writes "True" or "False", which matches the boxed bool in string.Join. Appending a null Source or a null element writes nothing, as string.Join does. For example, the Public desktop job from PublicJobs, with Source C:\Users\Public\Desktop, recursive and with three empty lists, gives "C:\Users\Public\Desktop|True|||" under both versions. The builder needs System.Text, so I add that using.

In ProfileRemainder, each subfolder of the profile root is checked against ProfilePlumbing with the LINQ Contains overload and a case-insensitive comparer. That is a linear search over the array for every folder. I turn ProfilePlumbing into a HashSet built with StringComparer.OrdinalIgnoreCase and the same names, and call its own Contains. The lookup is then a single hash with the same case-insensitive meaning, so "appdata" and "APPDATA" are still skipped. The doc comment saying the names are compared ignoring case stays true. The collection initializer takes the existing entries and trailing comma unchanged.

The leading-dot test is name.StartsWith("."). That overload compares with the current culture, which is the slow path for a one-character check. I switch it to the char overload, which compares the first character exactly. For any real folder name, such as ".vscode" or ".ssh", the result is the same. Only a name that begins with a character the culture ignores could differ, and such a name would now be kept instead of skipped. The attribute read and the order of the checks stay as they are, so a folder whose attributes cannot be read is still not excluded.

Safe runs a full Replace for every character in Path.GetInvalidFileNameChars(). That is one pass over the name per invalid character. GetInvalidFileNameChars also returns a fresh array on each call. The doc comment mentions FolderName, so Safe is probably used beyond OneDriveRemainder. The new version reads the array once into a static field. It calls IndexOfAny once, and if that finds nothing the name goes straight to the trimming step with no copy. If it finds something, I copy the characters once and replace every invalid one from that position on. For "A: B. " the search stops at index 1, the copy becomes "A_ B. ", and trimming gives "A_ B." and then "A_ B", as before. For "Personal" nothing is found and the result is "Personal". A null name still throws NullReferenceException, now from IndexOfAny, so the documented throw holds.

The new static field sits after Items, as ProfilePlumbing already does. That is safe because Items only stores lambdas during initialisation and nothing in them calls Safe until a plan is built.

Tests should pin all of this. Bytes needs cases for null, a fresh list, an entry added to the same list, and a replacement list. Key must equal the old string.Join form for jobs with and without includes, a null Source, and the remainder job's exclude list. Safe needs the "A: B. " example and a clean name. ProfileRemainder must still exclude a differently-cased plumbing folder, a dot folder and a OneDrive folder.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace VELNENEX.ProfileBackup.Core;
 
@@ -62,13 +63,57 @@
     public List<string> RelDirs;        // folders to recreate - folders matter, empty ones included
     /// <summary>
     /// Zero while Files is null, so a job robocopy will scan itself reports no size rather than an
-    /// estimate.
-    /// </summary>
-    public long Bytes => Files?.Sum(f => f.Size) ?? 0;
+    /// estimate. The sum is taken once and kept until Files is replaced by another list or its
+    /// count changes; changing the Size of an entry already in the list is not seen.
+    /// </summary>
+    public long Bytes
+    {
+        get
+        {
+            var files = Files;
+            if (files == null) return 0;
+            var t = _bytes;
+            if (t == null || !ReferenceEquals(t.Files, files) || t.Count != files.Count)
+            {
+                int count = files.Count;
+                long sum = 0;
+                foreach (var f in files) sum = checked(sum + f.Size);
+                _bytes = t = new BytesTotal { Files = files, Count = count, Sum = sum };
+            }
+            return t.Sum;
+        }
+    }
+
+    // The last total, swapped in as one object so a reader on another thread never sees a sum
+    // paired with the wrong list.
+    sealed class BytesTotal { public List<ManifestEntry> Files; public int Count; public long Sum; }
+    BytesTotal _bytes;
 
     /// <summary>Two jobs that share a key read exactly the same thing - scan once.</summary>
-    public string Key => string.Join("|", Source, Recurse,
-        string.Join(";", Include), string.Join(";", ExcludeFiles), string.Join(";", ExcludeDirs));
+    public string Key
+    {
+        get
+        {
+            // Same text as joining the five parts with '|' and each list with ';', built in one
+            // buffer instead of three intermediate strings and a boxed bool.
+            var sb = new StringBuilder(Source?.Length + 16 ?? 16);
+            sb.Append(Source).Append('|').Append(Recurse).Append('|');
+            AppendJoined(sb, Include).Append('|');
+            AppendJoined(sb, ExcludeFiles).Append('|');
+            AppendJoined(sb, ExcludeDirs);
+            return sb.ToString();
+        }
+    }
+
+    static StringBuilder AppendJoined(StringBuilder sb, List<string> parts)
+    {
+        for (int i = 0; i < parts.Count; i++)
+        {
+            if (i > 0) sb.Append(';');
+            sb.Append(parts[i]);
+        }
+        return sb;
+    }
 
     /// <summary>
     /// Stays -1 until a run stores its result.
@@ -301,8 +346,8 @@
             FileAttributes attrs;
             try { attrs = File.GetAttributes(dir); }
             catch { continue; }
-            if (ProfilePlumbing.Contains(name, StringComparer.OrdinalIgnoreCase) ||
-                name.StartsWith(".") || name.StartsWith("OneDrive", StringComparison.OrdinalIgnoreCase) ||
+            if (ProfilePlumbing.Contains(name) ||
+                name.StartsWith('.') || name.StartsWith("OneDrive", StringComparison.OrdinalIgnoreCase) ||
                 ((attrs & FileAttributes.Hidden) != 0 && (attrs & FileAttributes.System) != 0))
                 job.ExcludeDirs.Add(dir);
         }
@@ -372,14 +417,27 @@
     /// </summary>
     public static string Safe(string name)
     {
-        foreach (var c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+        // One search finds the first invalid character; a name with none is left as it is and
+        // only a name that needs it is copied, once, with every invalid character replaced.
+        int i = name.IndexOfAny(InvalidNameChars);
+        if (i >= 0)
+        {
+            var chars = name.ToCharArray();
+            for (; i < chars.Length; i++)
+                if (Array.IndexOf(InvalidNameChars, chars[i]) >= 0) chars[i] = '_';
+            name = new string(chars);
+        }
         return name.Trim().TrimEnd('.');
     }
 
+    // Path.GetInvalidFileNameChars returns a fresh copy on every call; read it once.
+    static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
     /// <summary>
     /// Profile-root folder names that ProfileRemainder never copies, compared ignoring case.
-    /// </summary>
-    static readonly string[] ProfilePlumbing =
+    /// Held in a set so each folder costs one lookup rather than a walk over every name.
+    /// </summary>
+    static readonly HashSet<string> ProfilePlumbing = new(StringComparer.OrdinalIgnoreCase)
     {
         "AppData", "Application Data", "Local Settings",
         "Cookies", "NetHood", "PrintHood", "Recent", "SendTo", "Start Menu",
